SaveLtp can store a price against the wrong token. For each segment it walks the live rate collection once for tokens, again for prices, and then takes a separate count, so a change in between shifts the pairs or makes the lengths disagree. If reading a collection throws, the method also ends with the remaining segments unsaved. Each saved row must hold a token and that same token's price. A segment whose rates cannot be read should be logged and skipped like a failed insert, and a segment with no rates should attempt no insert. Rows otherwise stay as they are.

SaveLtp empties Rmsc_Saveltp and refills it segment by segment with array-bound inserts. For each segment it needs three things that agree with each other: an array of tokens, an array of prices and the number of entries. The present lines obtain them in three separate visits to the same collection in Variables: one Select for TokenNumber, one Select for Ltp, then Count.

That is only safe if nothing touches the collection between the visits. The comment in the NSEFO block says as much: element i of each array must belong to the same entry, so the collection must not change between the two passes. Nothing in these lines enforces it. They take no lock and make no copy, and the collections hold last traded prices, which are probably updated by a feed while the snapshot runs.

The worst outcome is the quiet one. Say cNSEFORateToken holds tokens 101, 102 and 103 at 10.5, 20.25 and 30, walked in that order. The first pass yields 101, 102, 103. Before the second pass, 101 goes away and 104 arrives at 40, at the end of the walk. The price pass yields 20.25, 30, 40 and Count gives 3. All three lengths agree, so the insert has no reason to fail, and the table ends up with 101 at 20.25, 102 at 30 and 103 at 40. Every row is wrong and nothing is logged.

With a single walk that takes both fields from an entry in the same step, the same sequence cannot mix entries. If the swap happens after the walk, the rows are 101 at 10.5, 102 at 20.25 and 103 at 30. If it happens during the walk, the set of tokens may differ, but each token still carries a price read from its own entry. The bind count comes from the gathered list, so it cannot differ from the array lengths either.

The noisier outcome is a length mismatch. If one entry is added between the passes, pToken has 3 values, pLtp has 4 and ArrayBindCount is 4. The driver probably refuses that, and then the whole segment is lost to a logged exception.

There is a second weakness in the same lines. The arrays are built before the try, so only ExecuteNonQuery is protected. If a collection is a plain dictionary and is modified while being enumerated, the enumerator throws InvalidOperationException, and that escapes the method. Should it happen in the NSEFO block, the table has already been emptied and none of the ten later segments is attempted. The header comment promises that a failing insert does not stop the next segment, and a failing read deserves the same treatment. I therefore gather the values inside the existing try, where the existing catch handles them. The caller no longer receives that exception, which is a deliberate change and matches how insert failures already behave.

An empty collection needs a decision too. Today a configured segment with no rates binds two empty arrays and sets ArrayBindCount to 0. Zero is the property's default and means that array binding is off, not that zero rows are wanted, so the command goes out as an ordinary insert with empty arrays for its values. That probably ends in a logged error on each save for something that is not an error. Having the gathering step report that there was nothing to bind, and skipping ExecuteNonQuery in that case, gives the correct result: no rows and no noise.

I considered taking a copy of each collection with ToArray and leaving the two Select calls to run over the copy. That fixes the pairing, but it repeats another line in eleven blocks, and each block still has to keep its count and arrays consistent by hand. A lock around the reads would only help if every writer took the same lock, which these lines cannot arrange. One private method, BindSegmentLtp, that owns the walk, the two parameters and the bind count puts the rule in one place.

The method has to accept all eleven collections. Some are named RateToken and some Rate, and their value types may well differ. I make it generic over the enumerated element and pass two small selectors, using the same x.Value.TokenNumber.ToString() and x.Value.Ltp.ToString() expressions as today. The element type is inferred from the collection just as it is for Select now, so I need no assumption about a shared base type or about the kind of dictionary. Keeping the ToString calls unchanged also keeps the stored text unchanged.

I leave the CommandText lines where they are. Each one carries its segment code as a literal, and neighbouring comments describe that arrangement. Building the SQL inside the shared method would add churn without helping the pairing. The ContainsKey checks and the order of the segments also stay, so a segment absent from cSegmentInfo still adds nothing.

Some things follow from this. The shared cDataCount variable has no remaining use and goes, together with its comment about being overwritten by each block. List and IEnumerable need System.Collections.Generic. The header comment has to say that empty segments are passed over and that a failed read is logged like a failed insert. The NSEFO comments about two passes and matching counts become false and need rewriting, and the comment in the MCX block should cover reading as well as inserting.

Outside this method the effect should be nil. Other parts of the program use Functions for different work, such as calculatepositionlimit with codes like "BSECOM" and "DGCX", and that is untouched. SaveLtp keeps its name and signature, and the new method is private, so the class gains no public surface.

One limit remains. A single walk guarantees that a token and price come from the same entry, not that the whole segment is frozen at one instant, and a rate object updated in place can still change while the walk is going on. For a last price snapshot that is acceptable. If a plain dictionary changes mid-walk, that segment is logged and missing for this run. I do not add a retry, because a busy feed could defeat it repeatedly and the right number of attempts is a separate question.

A test should pin the pairing first: a source that yields different entries on a second enumeration must still produce matching tokens and prices, and must be enumerated only once. It should also check that an empty source returns false with no parameters added, that three entries give ArrayBindCount 3 with both arrays of length 3, and that a source that throws in one segment leaves the following segments saved. Checking the rows themselves needs a database, but the binding can be inspected on an OracleCommand without executing it.

@@ -3,14 +3,16 @@
  * row per token tagged with its segment code. SaveLtp gets a connection through OracleDataAccess
  * and empties the table. It then returns early if the SAVEDLTP app setting is "N". Otherwise it
  * runs up to eleven array-bound inserts, one for each segment code found in
- * Variables.cSegmentInfo, and each insert reads tokens and prices from that segment's rate
- * collection in Variables. A failing insert is logged and the next segment still runs, so the
- * table can end up holding some segments and not others.
+ * Variables.cSegmentInfo whose rate collection in Variables has entries. Each insert takes its
+ * tokens and prices from a single pass over that collection. A segment whose collection cannot
+ * be read, or whose insert fails, is logged and the next segment still runs, so the table can
+ * end up holding some segments and not others.
  */
 using RMS.DataAccess;
 using RMS.Logs;
 using RMS.Rate;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Data;
@@ -20,6 +22,39 @@
 {
     public partial class Functions
     {
+        /// <summary>
+        /// Binds the tokens and prices of one segment to cCommand as the :pToken and :pLtp arrays
+        /// and sets the matching ArrayBindCount. Returns false, with nothing bound, when cRates
+        /// has no entries; the caller must then not execute the command. An exception raised while
+        /// reading cRates is passed on to the caller.
+        /// </summary>
+        private static bool BindSegmentLtp<T>(OracleCommand cCommand, IEnumerable<T> cRates, Func<T, string> cGetToken, Func<T, string> cGetLtp)
+        {
+            List<string> cTokens = new List<string>();
+            List<string> cLtps = new List<string>();
+
+            // Both fields of an entry are taken in the same step of one pass, so element i of each
+            // list always belongs to the same entry, even if the collection changes between saves
+            // or while this one is running.
+            foreach (T cRate in cRates)
+            {
+                cTokens.Add(cGetToken(cRate));
+                cLtps.Add(cGetLtp(cRate));
+            }
+
+            // An ArrayBindCount of 0 turns array binding off instead of inserting no rows, so an
+            // empty segment must not reach ExecuteNonQuery.
+            if (cTokens.Count == 0)
+                return false;
+
+            cCommand.Parameters.Add("pToken", OracleDbType.Varchar2, cTokens.ToArray(), ParameterDirection.Input);
+            cCommand.Parameters.Add("pLtp", OracleDbType.Varchar2, cLtps.ToArray(), ParameterDirection.Input);
+            // The count comes from the gathered list and not from the live collection, so it
+            // always agrees with the array lengths.
+            cCommand.ArrayBindCount = cTokens.Count;
+            return true;
+        }
+
         /// <summary>
         /// Takes no input and returns nothing; its whole effect is the table contents. It reads the
         /// rate collections and cSegmentInfo as they stand when called, so the saved rows reflect
@@ -33,10 +68,6 @@
             // must come back non-null, because only its State is checked below.
             OracleDataAccess.GetConnection(ref cConnection);
 
-            // Every segment block below reuses this variable for its row count, and each block
-            // overwrites it before use.
-            Int32 cDataCount = 0;
-
             // Without an open connection nothing is written, and the table keeps whatever rows it
             // already had.
             if (cConnection.State != ConnectionState.Open)
@@ -73,26 +104,20 @@
                 // holds data.
                 if (Variables.cSegmentInfo.ContainsKey("NSEFO"))
                 {
-                    // Token and price go in as two parallel string arrays, built by separate
-                    // passes over cNSEFORateToken. Element i of each array must belong to the same
-                    // entry, so the collection must not change between the two passes.
-                    cCommand.Parameters.Add("pToken", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cNSEFORateToken, x=> x.Value.TokenNumber.ToString())), ParameterDirection.Input);
-                    cCommand.Parameters.Add("pLtp", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cNSEFORateToken, x => x.Value.Ltp.ToString())), ParameterDirection.Input);
-                    // The count must come from the same collection as the arrays, or the bind
-                    // count and the array lengths would disagree.
-                    cDataCount = Variables.cNSEFORateToken.Count;
                     cCommand.CommandText = "insert into  Rmsc_Saveltp(Segment, Token, Ltp) values('NSEFO',:pToken,:pLtp)";
-                    // With ArrayBindCount set to the collection's count, one ExecuteNonQuery sends
-                    // the whole batch. For example, with 3 entries each parameter holds 3 values
-                    // and the table gains 3 rows, all with Segment 'NSEFO', which is written as a
-                    // literal in the SQL.
-                    cCommand.ArrayBindCount = cDataCount;
-
-                    try
-                    {
-                        // Any failure is logged and swallowed, so the remaining segments are still
-                        // attempted and the caller is not told that this one failed.
-                        cCommand.ExecuteNonQuery();
+
+                    try
+                    {
+                        // Any failure, in reading the rates or in the insert, is logged and
+                        // swallowed, so the remaining segments are still attempted and the caller
+                        // is not told that this one failed.
+                        // One ExecuteNonQuery sends the whole batch. For example, with 3 entries
+                        // each parameter holds 3 values and the table gains 3 rows, all with
+                        // Segment 'NSEFO', which is written as a literal in the SQL.
+                        if (BindSegmentLtp(cCommand, Variables.cNSEFORateToken,
+                                x => x.Value.TokenNumber.ToString(),
+                                x => x.Value.Ltp.ToString()))
+                            cCommand.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
@@ -111,15 +136,14 @@
 
                 if (Variables.cSegmentInfo.ContainsKey("NSEEQ"))
                 {
-                    cCommand.Parameters.Add("pToken", OracleDbType.Varchar2,  System.Linq.Enumerable.ToArray( System.Linq.Enumerable.Select(Variables.cNSEEQRateToken, x=> x.Value.TokenNumber.ToString())), ParameterDirection.Input);
-                    cCommand.Parameters.Add("pLtp", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cNSEEQRateToken, x => x.Value.Ltp.ToString())), ParameterDirection.Input);
-                    cDataCount = Variables.cNSEEQRateToken.Count;
                     cCommand.CommandText = "insert into  Rmsc_Saveltp(Segment, Token, Ltp) values('NSEEQ',:pToken,:pLtp)";
-                    cCommand.ArrayBindCount = cDataCount;
-
-                    try
-                    {
-                        cCommand.ExecuteNonQuery();
+
+                    try
+                    {
+                        if (BindSegmentLtp(cCommand, Variables.cNSEEQRateToken,
+                                x => x.Value.TokenNumber.ToString(),
+                                x => x.Value.Ltp.ToString()))
+                            cCommand.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
@@ -137,15 +161,14 @@
 
                 if (Variables.cSegmentInfo.ContainsKey("NSECD"))
                 {
-                    cCommand.Parameters.Add("pToken", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cNSECDRate, x=> x.Value.TokenNumber.ToString())), ParameterDirection.Input);
-                    cCommand.Parameters.Add("pLtp", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cNSECDRate, x => x.Value.Ltp.ToString())), ParameterDirection.Input);
-                    cDataCount = Variables.cNSECDRate.Count;
                     cCommand.CommandText = "insert into  Rmsc_Saveltp(Segment, Token, Ltp) values('NSECD',:pToken,:pLtp)";
-                    cCommand.ArrayBindCount = cDataCount;
-
-                    try
-                    {
-                        cCommand.ExecuteNonQuery();
+
+                    try
+                    {
+                        if (BindSegmentLtp(cCommand, Variables.cNSECDRate,
+                                x => x.Value.TokenNumber.ToString(),
+                                x => x.Value.Ltp.ToString()))
+                            cCommand.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
@@ -163,15 +186,14 @@
 
                 if (Variables.cSegmentInfo.ContainsKey("BSEFO"))
                 {
-                    cCommand.Parameters.Add("pToken", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cBSEFORateToken, x => x.Value.TokenNumber.ToString())), ParameterDirection.Input);
-                    cCommand.Parameters.Add("pLtp", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cBSEFORateToken, x => x.Value.Ltp.ToString())), ParameterDirection.Input);
-                    cDataCount = Variables.cBSEFORateToken.Count;
                     cCommand.CommandText = "insert into  Rmsc_Saveltp(Segment, Token, Ltp) values('BSEFO',:pToken,:pLtp)";
-                    cCommand.ArrayBindCount = cDataCount;
-
-                    try
-                    {
-                        cCommand.ExecuteNonQuery();
+
+                    try
+                    {
+                        if (BindSegmentLtp(cCommand, Variables.cBSEFORateToken,
+                                x => x.Value.TokenNumber.ToString(),
+                                x => x.Value.Ltp.ToString()))
+                            cCommand.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
@@ -189,15 +211,14 @@
 
                 if (Variables.cSegmentInfo.ContainsKey("BSEEQ"))
                 {
-                    cCommand.Parameters.Add("pToken", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cBSEEQRateToken, x => x.Value.TokenNumber.ToString())), ParameterDirection.Input);
-                    cCommand.Parameters.Add("pLtp", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cBSEEQRateToken, x => x.Value.Ltp.ToString())), ParameterDirection.Input);
-                    cDataCount = Variables.cBSEEQRateToken.Count;
                     cCommand.CommandText = "insert into  Rmsc_Saveltp(Segment, Token, Ltp) values('BSEEQ',:pToken,:pLtp)";
-                    cCommand.ArrayBindCount = cDataCount;
-
-                    try
-                    {
-                        cCommand.ExecuteNonQuery();
+
+                    try
+                    {
+                        if (BindSegmentLtp(cCommand, Variables.cBSEEQRateToken,
+                                x => x.Value.TokenNumber.ToString(),
+                                x => x.Value.Ltp.ToString()))
+                            cCommand.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
@@ -215,15 +236,14 @@
 
                 if (Variables.cSegmentInfo.ContainsKey("BSECD"))
                 {
-                    cCommand.Parameters.Add("pToken", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cBSECDRate, x => x.Value.TokenNumber.ToString())), ParameterDirection.Input);
-                    cCommand.Parameters.Add("pLtp", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cBSECDRate, x => x.Value.Ltp.ToString())), ParameterDirection.Input);
-                    cDataCount = Variables.cBSECDRate.Count;
                     cCommand.CommandText = "insert into  Rmsc_Saveltp(Segment, Token, Ltp) values('BSECD',:pToken,:pLtp)";
-                    cCommand.ArrayBindCount = cDataCount;
-
-                    try
-                    {
-                        cCommand.ExecuteNonQuery();
+
+                    try
+                    {
+                        if (BindSegmentLtp(cCommand, Variables.cBSECDRate,
+                                x => x.Value.TokenNumber.ToString(),
+                                x => x.Value.Ltp.ToString()))
+                            cCommand.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
@@ -242,15 +262,14 @@
 
                 if (Variables.cSegmentInfo.ContainsKey("MCXFO"))
                 {
-                    cCommand.Parameters.Add("pToken", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cMCXFORateToken, x => x.Value.TokenNumber.ToString())), ParameterDirection.Input);
-                    cCommand.Parameters.Add("pLtp", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cMCXFORateToken, x => x.Value.Ltp.ToString())), ParameterDirection.Input);
-                    cDataCount = Variables.cMCXFORateToken.Count;
                     cCommand.CommandText = "insert into  Rmsc_Saveltp(Segment, Token, Ltp) values('MCXFO',:pToken,:pLtp)";
-                    cCommand.ArrayBindCount = cDataCount;
-
-                    try
-                    {
-                        cCommand.ExecuteNonQuery();
+
+                    try
+                    {
+                        if (BindSegmentLtp(cCommand, Variables.cMCXFORateToken,
+                                x => x.Value.TokenNumber.ToString(),
+                                x => x.Value.Ltp.ToString()))
+                            cCommand.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
@@ -267,15 +286,14 @@
 
                 if (Variables.cSegmentInfo.ContainsKey("MCXEQ"))
                 {
-                    cCommand.Parameters.Add("pToken", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cMCXEQRateToken, x => x.Value.TokenNumber.ToString())), ParameterDirection.Input);
-                    cCommand.Parameters.Add("pLtp", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cMCXEQRateToken, x => x.Value.Ltp.ToString())), ParameterDirection.Input);
-                    cDataCount = Variables.cMCXEQRateToken.Count;
                     cCommand.CommandText = "insert into  Rmsc_Saveltp(Segment, Token, Ltp) values('MCXEQ',:pToken,:pLtp)";
-                    cCommand.ArrayBindCount = cDataCount;
-
-                    try
-                    {
-                        cCommand.ExecuteNonQuery();
+
+                    try
+                    {
+                        if (BindSegmentLtp(cCommand, Variables.cMCXEQRateToken,
+                                x => x.Value.TokenNumber.ToString(),
+                                x => x.Value.Ltp.ToString()))
+                            cCommand.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
@@ -292,15 +310,14 @@
 
                 if (Variables.cSegmentInfo.ContainsKey("MCXCD"))
                 {
-                    cCommand.Parameters.Add("pToken", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cMCXCDRate, x => x.Value.TokenNumber.ToString())), ParameterDirection.Input);
-                    cCommand.Parameters.Add("pLtp", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cMCXCDRate, x => x.Value.Ltp.ToString())), ParameterDirection.Input);
-                    cDataCount = Variables.cMCXCDRate.Count;
                     cCommand.CommandText = "insert into  Rmsc_Saveltp(Segment, Token, Ltp) values('MCXCD',:pToken,:pLtp)";
-                    cCommand.ArrayBindCount = cDataCount;
-
-                    try
-                    {
-                        cCommand.ExecuteNonQuery();
+
+                    try
+                    {
+                        if (BindSegmentLtp(cCommand, Variables.cMCXCDRate,
+                                x => x.Value.TokenNumber.ToString(),
+                                x => x.Value.Ltp.ToString()))
+                            cCommand.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
@@ -318,15 +335,14 @@
 
                 if (Variables.cSegmentInfo.ContainsKey("NCDEX"))
                 {
-                    cCommand.Parameters.Add("pToken", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cNCDEXRate, x => x.Value.TokenNumber.ToString())), ParameterDirection.Input);
-                    cCommand.Parameters.Add("pLtp", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cNCDEXRate, x => x.Value.Ltp.ToString())), ParameterDirection.Input);
-                    cDataCount = Variables.cNCDEXRate.Count;
                     cCommand.CommandText = "insert into  Rmsc_Saveltp(Segment, Token, Ltp) values('NCDEX',:pToken,:pLtp)";
-                    cCommand.ArrayBindCount = cDataCount;
-
-                    try
-                    {
-                        cCommand.ExecuteNonQuery();
+
+                    try
+                    {
+                        if (BindSegmentLtp(cCommand, Variables.cNCDEXRate,
+                                x => x.Value.TokenNumber.ToString(),
+                                x => x.Value.Ltp.ToString()))
+                            cCommand.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
@@ -344,17 +360,16 @@
 
                 if (Variables.cSegmentInfo.ContainsKey("MCX"))
                 {
-                    cCommand.Parameters.Add("pToken", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cMCXRate, x => x.Value.TokenNumber.ToString())), ParameterDirection.Input);
-                    cCommand.Parameters.Add("pLtp", OracleDbType.Varchar2, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Variables.cMCXRate, x => x.Value.Ltp.ToString())), ParameterDirection.Input);
-                    cDataCount = Variables.cMCXRate.Count;
                     cCommand.CommandText = "insert into  Rmsc_Saveltp(Segment, Token, Ltp) values('MCX',:pToken,:pLtp)";
-                    cCommand.ArrayBindCount = cDataCount;
-
-                    try
-                    {
-                        // Whatever happens in this last insert, the method ends normally, because
-                        // a failure here is only logged.
-                        cCommand.ExecuteNonQuery();
+
+                    try
+                    {
+                        // Whatever happens while reading or inserting this last segment, the
+                        // method ends normally, because a failure here is only logged.
+                        if (BindSegmentLtp(cCommand, Variables.cMCXRate,
+                                x => x.Value.TokenNumber.ToString(),
+                                x => x.Value.Ltp.ToString()))
+                            cCommand.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
